`MineExplosion` declares a private backing field for every public property, and each property's getter and setter only pass the value through. `Mine` does the same for `Triggered`. The class is twice as long as it needs to be. Doc comments sit on private fields instead of the members that callers see. The defaults hide in field initializers, away from the properties that expose them.

I'd like these trivial wrappers written as plain automatic properties. The documentation should move onto the public members, and the defaults should be stated in one obvious place. Every public name, every default and every behaviour must stay exactly as it is today.

`MineExplosion` keeps five private fields: `_MineEntity`, `_Exploded`, `_Damage`, `_Index` and `_KnockbackAmount`. Each one has a matching public property whose body is just `get { return _X; }` and, for four of them, `set { _X = value; }`. None of these accessors validates, converts or reacts to a change. `Exploded` has no setter at all, and the class writes `_Exploded` directly inside `Explode`. In `Mine`, `_Triggered` follows the same pattern: a read-only `Triggered` property over a private field that `OnEnterCollision`, `Detonate` and `SetOffNextExplosion` read and write directly.

The weakness is readability and where the information lives. The summaries that explain `MineEntity` (the assertion in `Explode`) and `KnockbackAmount` (the floor of 0) are attached to the private fields. A reader or IntelliSense looking at the public property gets nothing. Each class also has two names for one piece of state. `Explode` reads `_Damage` while outside code writes `Damage`, so someone reading the code has to check that the two really are the same value with no logic in between. Plain pass-through wrappers like these were needed before automatic properties existed. They are now just noise.

The idiom to use is an automatic property. `MineEntity`, `KnockbackAmount`, `Damage` and `Index` become `{ get; set; }`. `Exploded` and `Triggered` become `{ get; private set; }`. The private setter keeps them read-only to other classes, which matches today's getter-only properties, and still lets their own class assign them. The doc comments move onto the properties they describe, so the public surface carries the explanation.

The only part that needs care is the defaults. Today `_Damage` starts at 1.0f, `_Index` at -1 and `_KnockbackAmount` at 1.0f through field initializers. `_Exploded`, `_MineEntity` and `_Triggered` start at their type defaults. I don't want to rely on automatic-property initializers, because the rest of the code uses nothing newer than older C# syntax and I'd rather not raise the required language version just for this. So the three non-trivial defaults go into the `MineExplosion` constructor body, which is empty today. The others need nothing: an automatic property of type bool starts false, and one of type `Entity` starts at `default(Entity)`, exactly like the fields did.

There is one subtle difference in timing. Field initializers run before the `base(e, data)` call, while the constructor body runs after it. The values could only differ if `AresScriptComponent`'s constructor read `Damage`, `Index` or `KnockbackAmount` through some virtual hook during construction. That base class almost certainly only stores the entity and parses creation data, and `Init` is a separate override called later. So nothing can observe the gap, but it is worth checking that base constructor once.

I considered keeping the fields and only moving the doc comments to the properties. That fixes the documentation problem but keeps the doubled state, and it leaves `Explode` reading fields that `Mine` writes through properties. I also considered making `Exploded` and `Triggered` fully public settable properties, which would be slightly shorter. That would widen the API, though: `ResultsPanel` and `LevelState` work with `Mine` objects, and today nothing outside can flip `Triggered`. A private setter keeps that guarantee.

Inside `MineExplosion`, `Update` checks `Exploded` instead of `_Exploded`. `Explode` passes `Damage` to `OnHit` and `KnockbackAmount` to `Knockback`, and sets `Exploded = true` after starting the particles and playing the cue. The order of those statements stays exactly as it is. So does the guard that skips invalid dinos and dinos already in `HitDinos`, and so does the `Health > 0` check before knockback.

Inside `Mine`, `OnEnterCollision` tests `!Triggered`, `Detonate` sets `Triggered = true` before shaking the camera, and the immortal branch of `SetOffNextExplosion` sets `Triggered = false` before resetting `_ExplosionIndex` and calling `SetupExplosions`. The comment in `OnEnterCollision` that mentions `_Triggered` has to be reworded to name `Triggered`, or it would point at a field that no longer exists. `Update` in `Mine` already reads `Triggered` through the property, so it needs no change.

Names other code relies on stay the same. `Exploded`, `MineEntity`, `KnockbackAmount`, `Damage`, `Index`, `Triggered` and the public `HitDinos` field keep their names, types and accessibility. `LevelState` iterates `Mine` objects and calls `SetupExplosions`, and `ResultsPanel` fetches all `Mine` components. Neither touches the private fields, so both compile unchanged. Within `SetExplosionObjects`, the existing assignments `mineExplosionComp.Damage = ...`, `.KnockbackAmount = ...`, `.Index = ...` and `.MineEntity = ...` already go through the property setters, so they bind the same way.

A concrete case: an explosion fresh from `CreateEntityFromType`, before `Mine` configures it, reports `Damage` 1.0, `Index` -1, `KnockbackAmount` 1.0 and `Exploded` false today through the field initializers. After the rewrite it reports the same four values through the constructor assignments and the bool default. Once `Mine` assigns, say, `Damage` 8.1 and `KnockbackAmount` 0 for the third blast, `Explode` calls `OnHit(8.1f, "mine", null, true)` and, if the dino survives, `Knockback(0)`. That holds under both versions, because the property now is the storage.

A second case is the immortal mine cycle. Today `_Triggered` goes false → true in `Detonate` → false again after the last blast, and `OnEnterCollision` ignores dinos only while it is true. With `Triggered` as an automatic property, the same three assignments happen at the same points, so a second dino walking in mid-chain is still ignored and one walking in after the re-arm still detonates.

None of the new code touches the `_Targets` list, `HitDinos`, the particle scaling or the path walk. `_Targets` stays a field because it is never exposed and has a non-trivial initializer that is clearer where it is. The `Mine` config fields also stay as they are: they are private and written by `SafeGet` through `ref`, and a property cannot be passed by `ref`, so converting them would make things worse, not better.

A test should pin the observable defaults and the write paths. A newly constructed `MineExplosion` should report `Damage` 1.0, `Index` -1, `KnockbackAmount` 1.0, `Exploded` false. After `Explode` runs with a valid `MineEntity`, `Exploded` should be true and the sound cue should use `Index + 1`. For `Mine`, `Triggered` should be false before any collision, true right after `Detonate`, and back to false after the final blast when `ImmortalMines` is set. A compile-level check should confirm that `Exploded` and `Triggered` still cannot be assigned from another class.

@@ -24,60 +24,39 @@
         #region fields
 
         /// <summary>
+        /// DinoStates currently overlapping this blast's collider, kept up to date by the enter and
+        /// leave handlers.
+        /// </summary>
+        private List<DinoState> _Targets = new List<DinoState>();
+
+        #endregion
+
+        #region properties
+
+        public bool Exploded { get; private set; }
+
+        /// <summary>
         /// The mine entity whose Mine component and HitDinos list Explode uses. Explode asserts
         /// that this component exists.
         /// </summary>
-        private Entity _MineEntity;
-        private bool _Exploded;
-        private float _Damage = 1.0f;
-        private int _Index = -1;
-        /// <summary>
-        /// Mine sets this to its knockback minus the blast index, with a floor of 0.
-        /// </summary>
-        private float _KnockbackAmount = 1.0f;
-
-        /// <summary>
-        /// DinoStates currently overlapping this blast's collider, kept up to date by the enter and
-        /// leave handlers.
-        /// </summary>
-        private List<DinoState> _Targets = new List<DinoState>();
-
-        #endregion
-
-        #region properties
-
-        public bool Exploded
-        {
-            get { return _Exploded; }
-        }
-
-        public Entity MineEntity
-        {
-            set { _MineEntity = value; }
-            get { return _MineEntity; }
-        }
-
-        public float KnockbackAmount
-        {
-            set { _KnockbackAmount = value; }
-            get { return _KnockbackAmount; }
-        }
-
-        public float Damage
-        {
-            set { _Damage = value; }
-            get { return _Damage; }
-        }
-
-        /// <summary>
-        /// This is the blast's position in the mine's chain, 0 for the first. The sound cue uses
-        /// Index + 1, so index 2 plays "mine_explode_3".
-        /// </summary>
-        public int Index
-        {
-            set { _Index = value; }
-            get { return _Index; }
-        }
+        public Entity MineEntity { get; set; }
+
+        /// <summary>
+        /// Mine sets this to its knockback minus the blast index, with a floor of 0. It is 1 until
+        /// then.
+        /// </summary>
+        public float KnockbackAmount { get; set; }
+
+        /// <summary>
+        /// Damage dealt to each dino hit by this blast. It is 1 until Mine sets it.
+        /// </summary>
+        public float Damage { get; set; }
+
+        /// <summary>
+        /// This is the blast's position in the mine's chain, 0 for the first, and -1 until Mine
+        /// sets it. The sound cue uses Index + 1, so index 2 plays "mine_explode_3".
+        /// </summary>
+        public int Index { get; set; }
 
         #endregion
 
@@ -85,6 +64,10 @@
 
         public MineExplosion(Entity e, string data) : base(e, data)
         {
+            // Defaults until Mine configures this blast.
+            Damage = 1.0f;
+            Index = -1;
+            KnockbackAmount = 1.0f;
         }
 
         public override void Init()
@@ -105,7 +88,7 @@
 
         public override void Update(float t, float dt)
         {
-            if (_Exploded)
+            if (Exploded)
             {
                 // After exploding, the entity stays until its particle system finishes and then
                 // destroys itself.
@@ -162,11 +145,11 @@
                     // earlier blast of the same mine.
                     if (!(DinoState.IsStateInvalid(target) || mineComponent.HitDinos.Contains(target)))
                     {
-                        target.OnHit(_Damage, "mine", null, true);
+                        target.OnHit(Damage, "mine", null, true);
                         // Only dinos that survive the hit are knocked back.
                         if (target.Health > 0)
                         {
-                            target.Knockback(_KnockbackAmount);
+                            target.Knockback(KnockbackAmount);
                         }
                         // Recording the dino here makes every later blast of this mine pass over
                         // it.
@@ -175,7 +158,7 @@
                 }
                 this.Parent.As<ParticleComponent>().Start();
                 Interop.PlaySoundCue("mine_explode_" + (Index + 1));
-                _Exploded = true;
+                Exploded = true;
                 PlayerProfile.Instance.SetProperty("mine_exploded");
             }
         }
@@ -217,8 +200,6 @@
         /// </summary>
         public List<DinoState> HitDinos;
 
-        private bool _Triggered;
-
         private float _NextExplosionTimer;
 
         /// <summary>
@@ -226,10 +207,10 @@
         /// </summary>
         private MineExplosion[] _Explosions; 
 
-        public bool Triggered
-        {
-            get { return _Triggered; }
-        }
+        /// <summary>
+        /// True from detonation until the chain ends. An immortal mine resets it to re-arm.
+        /// </summary>
+        public bool Triggered { get; private set; }
 
         public Mine(Entity e, string data) : base(e, data)
         {
@@ -268,9 +249,9 @@
         {
             Entity entity = new Entity(aEntityId);
             var dinoState = entity.As<DinoState>();
-            // Checking _Triggered stops other dinos from detonating the mine again while its chain
+            // Checking Triggered stops other dinos from detonating the mine again while its chain
             // is running.
-            if (dinoState != null && !_Triggered)
+            if (dinoState != null && !Triggered)
             {
                 Detonate();
             }
@@ -314,7 +295,7 @@
 
         public void Detonate()
         {
-            _Triggered = true;
+            Triggered = true;
             Game.Instance.DoCameraShake();
 
             // Immortal mines skip the explode animation and the steak cost, so they stay visible.
@@ -347,7 +328,7 @@
                 if (GameState.Instance.ImmortalMines)
                 {
                     this.Parent.As<AresInterop.NativeComponents.OgreEntityComponent>().SetVisible(true);
-                    _Triggered = false;
+                    Triggered = false;
                     _ExplosionIndex = 0;
                     // A fresh set of explosion entities is created for the next trigger. The old
                     // ones destroy themselves once their particles end.
